An achievement row whose quest is in neither state 2 nor state 3 keeps the button, label and effect it last showed. A refilled row can therefore offer a claim for the wrong quest. Such rows should show a disabled, unlabelled button with no effect.

The switch on m_Quest.quest_state handles two values. State 3 gives a clickable button, state 2 gives a disabled one with the processing text, and the default branch only breaks. The comment above the switch says as much: any other state leaves the button, label and effect as they were. That is harmless only if a row is filled once and its quest never moves to a third state. The welfare panel adds these rows to a list view by count, and the list probably refills the same row objects as its data changes, so leftovers from an earlier fill can survive.

Take a row first filled with a quest in state 3 and then filled with one in state 1. Under the present lines the second fill reaches default and does nothing, so the button stays enabled with the claim label, and a click probably goes out for a quest that cannot be claimed. Under the new lines the same fill empties the label, hides the effect node and sets isEnabled to false. If the earlier quest was in state 2, the button is already disabled, but the stale processing text now goes away too.

I put the reset in the default branch rather than ahead of the switch, because states 2 and 3 already set the button and label themselves and their handling should not change. I also don't hide the whole button, since both of those branches would then have to show it again. The label goes blank because nothing here says what the other states mean, and a guessed wording could mislead. This also affects a first fill: a row in another state no longer shows whatever the prefab's button carries.

The new branch keeps the null checks, as the button, label or effect may be absent. The comment has to change with the behaviour. A test should fill one row with state 3, then 1, then 3 again, and check that the button is disabled with empty text in the middle and claimable at the end.

@@ -142,8 +142,9 @@
         }
 
         // State 3 gives a clickable button with the effect node hidden and told to play with -1.
-        // State 2 gives a disabled button with the "processing" text. Any other state leaves the
-        // button, label and effect as they were.
+        // State 2 gives a disabled button with the "processing" text. Any other state gives a
+        // disabled button with no text and no effect, so a row that is filled again never keeps
+        // the button of its previous quest.
         switch (m_Quest.quest_state)
         { 
             case 3:
@@ -173,6 +174,18 @@
                 }
                 break;
             default:
+                if (m_ButtonOk != null)
+                {
+                    if (m_BtnLabel != null)
+                    {
+                        m_BtnLabel.text = string.Empty;
+                    }
+                    if (m_DynamicEffect != null)
+                    {
+                        m_DynamicEffect.gameObject.SetActive(false);
+                    }
+                    m_ButtonOk.isEnabled = false;
+                }
                 break;
         }
     }
